A gas service change record holds a cylinder's prior, current and new gas service with their dates. When the same cylinder is changed again, nothing helps a caller start the next record from the last one. Callers must move each gas and date along by hand, and a slip breaks the cylinder's history.

Make it possible to start a record, or bring an existing one up to date, from the cylinder's previous record. If that record moved the cylinder to no other gas, its prior and current service should carry over as they are. Existing ways of creating and copying records must behave as before.

The only way to make one of these objects today is the constructor without arguments, whose body is empty. The comment on the change date field says what that leaves: the change date is the moment of creation, and the prior and current dates are null. For a cylinder's first record that is a fair start. For its second or third it throws away facts that the previous record already holds.

The other tool at hand is CloneFromSource, and it answers a different question. Its comment says it loads all its values from the source by matching property names and types, and its last step hands the source to the base class as well. So it produces the same record again, whereas the next record in a history needs the same facts one position further along.

The cause is that the three gas services are a sliding window. What one record calls new is what the next record calls current, and what one calls current the next calls prior. That rule belongs to the record itself, yet nothing in the class states it, so every caller that wants a follow-on record has to know it and write out four assignments in the right pairs.

Take a previous record with prior Nitrogen from 1 March 2019, current Argon from 15 June 2021 and new Oxygen with a change date of 10 February 2023. With the present constructor a fresh object has null prior and current dates and knows nothing of Argon or Oxygen. If I go by the comment on CloneFromSource, a copy says prior Nitrogen, current Argon and new Oxygen again, which is wrong for a cylinder that now holds Oxygen.

With ContinueFrom the same previous record gives prior Argon from 15 June 2021 and current Oxygen from 10 February 2023. The new gas is left for the caller to choose, and on a freshly constructed object the change date is still the moment of creation. That is the state in which somebody can sensibly fill in the next change.

The second case needs more care: a previous record that moved the cylinder nowhere. Its new gas may be blank because nobody has chosen one, or it may repeat the current gas. Shifting blindly in the blank case would leave the cylinder with no current gas at all. In the repeated case it would make prior and current the same and lose the real prior gas. So ContinueFrom asks ChangesGasService first and copies prior and current straight across when the answer is no.

For that question I compare trimmed names and ignore case. If the earlier example had argon in lower case with a trailing space as its new gas, ChangesGasService returns false, and the next record gets prior Nitrogen and current Argon with their own dates. The trimming is for the comparison only; the values that move across are stored exactly as the previous record has them, so no text is quietly rewritten.

A missing date is a separate matter from a missing gas. If the previous record names another gas but its change date has been cleared, I still move the gas along and let the current service date be null. Knowing which gas is in the cylinder matters more than knowing since when, and a null date says honestly that the day is unknown. Refusing to shift would leave the old gas standing as the current one.

I considered extending CloneFromSource with a switch, since it already takes a source. I decide against it because it also passes the source to the base class, and those members probably include whatever identifies the cylinder and perhaps the stored row. A follow-on record that inherited a row identity could overwrite its predecessor on saving. ContinueFrom therefore touches only the four prior and current properties, and its comment says that the cylinder's own details stay with the caller.

The same thought explains why the method does not check that both records belong to one cylinder. That check would rest on base members whose meaning I would have to confirm first, so the comment puts the duty on the caller instead. I want both a method and a constructor: the constructor covers the common case of a brand new record, while the method also serves an object that already exists or is of a derived type, since constructors are not inherited.

The parameter is the concrete class and not the interface that CloneFromSource accepts. The decision needs ChangesGasService on the previous record, and putting that on the interface would force every other implementer to supply it. The new members are methods and not properties on purpose as well. The class comment says columns are defined as properties, so a calculated property could be taken for a column by whatever reads them; that would have to be checked, and a method avoids the question.

Order inside ContinueFrom matters in one odd case, a record continued from itself. The question is asked before anything is assigned, and the prior values are set before the current ones are overwritten, so the Argon and Oxygen example still ends with prior Argon and current Oxygen. A second call then finds new equal to current and changes nothing. A null previous record raises ArgumentNullException, from the method and from the constructor alike, because there is no history to continue.

Some comments need attention too. The one on the change date field says outright that the prior and current dates start as null, and that stops being true for an object built from a previous record, so it has to name both cases. The comment on CloneFromSource should point to ContinueFrom, because the two sit next to each other and are easy to confuse. The class summary is the right place to say that consecutive records form a chain.

A test should pin the shift with all four values, then the carry-over for a null, a blank and a repeated new gas, the last with different case and spacing. It should cover a previous record whose current gas is empty, which counts as a change, and one whose change date is null. It should also confirm that ContinueFrom leaves an already chosen new gas and change date alone, and that the constructor without arguments still gives null prior and current dates.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This is the concrete class for the Cylinder Gas Service Change object from the cylPrepCylinderGAsServiceChange table
     /// It derives from the CoreBusinessLibrary base objects which defines each column as a property in the table
+    /// 
+    /// Each record holds the prior, the current and the new gas service of a cylinder. Consecutive records of one
+    ///         cylinder form a chain: the new service of one record is the current service of the next.
+    ///         ContinueFrom fills a record from the one before it
     /// 
     /// NOTE: it also must implement from the IDAL_SavableObject interface to take advantage of its db and related functionality. this is usually
     ///         done in the object's "Full" definition (OCylGasServiceChangesFull)
@@ -31,6 +35,18 @@
         {
 
         }       //--CylinderGasServiceChange
+
+        /// <summary>
+        /// A new object that follows on from the previous gas service change of the same cylinder.
+        /// The prior and current service come from the previous record, all else has default values
+        /// NOTE: the cylinder's own details are not taken over, see ContinueFrom
+        /// </summary>
+        /// <param name="previous">the cylinder's previous gas service change</param>
+        public CylinderGasServiceChange(CylinderGasServiceChange previous)
+            : base()
+        {
+            ContinueFrom (previous);
+        }       //--CylinderGasServiceChange (previous)
         #endregion
 
 
@@ -161,7 +177,8 @@
         }
         /// <summary>
         /// The change date defaults to the moment the object is created. The prior and current
-        /// dates start as null.
+        /// dates start as null, unless the object is created from a previous record, which then
+        /// supplies them.
         /// </summary>
         private Nullable<DateTime> serviceChangeDate = DateTime.Now;
 
@@ -177,6 +194,7 @@
         /// <summary>
         /// This loads all its values int the object from the specified source object
         /// NOTE: it only assigns values from objects with properties with the same name and type of this class
+        ///         The result is a like-for-like copy. To start the next record of a cylinder, use ContinueFrom
         /// </summary>
         public void CloneFromSource (ICylinderGasServiceChange source)
         {
@@ -188,6 +206,71 @@
             base.CloneFromSource (source);
         }       //--CloneFromSource
 
+        /// <summary>
+        /// This tells whether the record moves the cylinder to another gas
+        /// NOTE: a blank new gas service, or one that only repeats the current gas service, is no change.
+        ///         Case and surrounding spaces are ignored
+        /// </summary>
+        public bool ChangesGasService ()
+        {
+            string newGas = TrimGasService (NewGasService);
+
+            if (newGas.Length == 0)
+                return false;                     // No new gas chosen
+
+            return !string.Equals (newGas, TrimGasService (CurrentGasService), StringComparison.OrdinalIgnoreCase);
+        }       //--ChangesGasService
+
+        /// <summary>
+        /// This sets the prior and current service of this record from the cylinder's previous record.
+        /// If the previous record changed the gas, its current service becomes the prior one here and its
+        /// new service the current one. If it did not, its prior and current service are taken as they are
+        /// NOTE: the new gas service, the service change date and the cylinder's own details are left alone.
+        ///         The caller makes sure that both records belong to the same cylinder
+        /// </summary>
+        /// <param name="previous">the cylinder's previous gas service change</param>
+        public void ContinueFrom (CylinderGasServiceChange previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException ("previous");
+
+            if (previous.ChangesGasService ())
+            {
+                // The prior values go first, so that a record can also be continued from itself.
+                PriorGasService = previous.CurrentGasService;
+                PriorServiceDate = previous.CurrentServiceDate;
+
+                // A change without a date still counts. The start of the current service is then unknown.
+                CurrentGasService = previous.NewGasService;
+                CurrentServiceDate = previous.ServiceChangeDate;
+            }
+            else
+            {
+                // The cylinder stayed in its current gas, so there is nothing to move along.
+                PriorGasService = previous.PriorGasService;
+                PriorServiceDate = previous.PriorServiceDate;
+                CurrentGasService = previous.CurrentGasService;
+                CurrentServiceDate = previous.CurrentServiceDate;
+            }
+        }       //--ContinueFrom
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// This returns the gas service without surrounding spaces, or an empty string if there is none.
+        /// It is meant for comparing only, the stored values keep their text
+        /// </summary>
+        private static string TrimGasService (string gasService)
+        {
+            if (gasService == null)
+                return string.Empty;
+
+            return gasService.Trim ();
+        }       //--TrimGasService
+
         #endregion
 
 
